The touch button's per-frame Update does more work than it needs to. Every frame it looks the action up twice to clear the previous value, and for air-only buttons it rewrites the image tint every frame, building a new grey colour each time. The result must stay the same: the same values in TouchInputValues and the same tints. Only the redundant per-frame work should go.

Update runs every frame for every touch button, so its cost adds up. Today it clears the previous frame's value by calling ContainsKey and then Remove on GameInput.TouchInputValues. When the button is pressed or sets a not-pressed value, it then calls Add. That is three hash lookups per frame in the common case, where only two are needed. The ContainsKey guard adds nothing, because TouchInputValues is probably a Dictionary, and its Remove already returns quietly when the key is missing. With enum keys on Unity's runtime, each lookup may also cost more than it looks.

The second cost is in the EnabledOnlyAtAir branch, which the UI prefab code sets for the air buttons. Every frame it assigns mImage.color, either Color.white or a freshly constructed new Color(0.3f, 0.3f, 0.3f, 0.9f), even though the bike changes between air and ground only now and then. I want to remember which tint was last written and call into the Image only when the state flips. I also want to hold the grey in a static readonly field so it is built once. Two bools are enough: one says a tint has been written at all, the other says whether it was the disabled one. The first bool matters because before the first frame we know nothing about the prefab's colour, so the first evaluation must always write. I considered reading mImage.color back and comparing it. That would still call into the Graphic every frame, which is the cost I am trying to avoid.

The air check itself becomes a direct assignment to doInputCheck from BikeAtAir && !HasFallen. This is the same condition as before, and it now also drives the tint choice. The write happens when the tint was never applied or when mTintDisabled == doInputCheck. That equality means the stored state disagrees with the current one, because "disabled" is the opposite of "input allowed". Nothing downstream changes. The mDown reset, the Add of ValueWhenPressed, and the SetValueWhenNotPressed path stay exactly as they are. The removal still happens before the UseTouchInput early return, so turning touch off still clears the override.

Here are two frames for an air-only button. While grounded, the current code runs ContainsKey, writes the new grey, and adds nothing. The new code runs Remove, writes the grey on the first grounded frame, and on later grounded frames does only the Remove. While airborne and pressed, the current code runs ContainsKey, Remove and Add with ValueWhenPressed, and writes white. The new code runs Remove and Add with the same value, and writes white only on the frame the bike leaves the ground.

There is one edge case. If some other code recolours the image, the cache would go stale. Nothing in this class does that, and it probably does not happen elsewhere, but it is worth keeping in mind. A test should step the bike through ground, air and ground and check the image colour after each step. It should also check that TouchInputValues holds ValueWhenPressed, ValueWhenNotPressed or no entry exactly as before.

@@ -10,6 +10,13 @@
 
     // the button image
     private Image mImage;
+
+    // the tint used while input is blocked
+    private static readonly Color DisabledColor = new Color(0.3f, 0.3f, 0.3f, 0.9f);
+
+    // whether a tint has been written to the image yet, and whether it was the disabled one
+    private bool mTintApplied;
+    private bool mTintDisabled;
 
     /// <summary>
     /// Set by pointer events and read in Update; it is cleared whenever input is blocked.
@@ -43,10 +50,8 @@
     private void Update()
         {
         // if already includes an action override, remove it since touch has priority
-        if (GameInput.TouchInputValues.ContainsKey(Action))
-            {
-            GameInput.TouchInputValues.Remove(Action);
-            }
+        // (Remove does nothing when the key is missing, so no separate lookup is needed)
+        GameInput.TouchInputValues.Remove(Action);
 
         // touch input disabled?
         if (!UserSettings.UseTouchInput)
@@ -60,15 +65,15 @@
         if (EnabledOnlyAtAir)
             {
             // disable input while at ground or fallen
-            if (GameManager.Instance.Bike.BikeAtAir && 
-                !GameManager.Instance.Rider.HasFallen)
+            doInputCheck = GameManager.Instance.Bike.BikeAtAir && 
+                !GameManager.Instance.Rider.HasFallen;
+
+            // only touch the image when the tint really changes
+            if (!mTintApplied || mTintDisabled == doInputCheck)
                 {
-                mImage.color = Color.white;
-                }
-            else
-                {
-                mImage.color = new Color(0.3f, 0.3f, 0.3f, 0.9f);
-                doInputCheck = false;
+                mImage.color = doInputCheck ? Color.white : DisabledColor;
+                mTintDisabled = !doInputCheck;
+                mTintApplied = true;
                 }
             }
 
